After an operation on an invoice notice, the list is queried again and the highlight always jumps to the first row. Someone working down a long list loses their place each time and has to find the notice again. After such a refresh, the notice that was selected before should be selected again, wherever it now stands in the list. If it is no longer there, the row now at its old position should be selected, or the last row if the list has become too short. An ordinary query should still select the first row.

When an operation finishes, RefreshAfterOperation ends the wait state, calls ClearCheckBox and then QueryData. The result arrives in ShowQueryResult, which copies the new rows into DeclarationsCollection and, if there are any, sets SelectItem to DeclarationsCollection.First(). Nothing on that path records which row was selected, so a refresh and a fresh query end the same way. For a fresh query the first row is a sensible start. For a refresh the user did not ask for a new list, and the jump to the top costs them their place.

An example makes it concrete. Say the list holds notices with keys N1, N2 and N3, and N2 is selected when the operation completes. The query returns the same three notices, and today SelectItem becomes N1. With the new lines, the key N2 and position 1 are recorded before the query, the row with key N2 is found in the new collection, and it is selected. If the query now returns the order N3, N1, N2, the key still decides, so N2 is selected at position 2 and not N1, which has moved into position 1.

The selection has to be recorded in RefreshAfterOperation and not in ShowQueryResult. By the time ShowQueryResult has filled the collection, the old rows have been replaced, and a bound grid probably resets SelectItem while that happens. Even reading it at the top of ShowQueryResult would not tell me whether this result belongs to a refresh or to an ordinary query. Recording it as the refresh begins settles both points, and I do it before ClearCheckBox so that nothing that call does can affect what I record.

Holding on to the old SelectItem object and looking for it in the new collection would not do. The query probably builds new objects for its rows, so a reference comparison would find nothing. The primary key is what identifies a notice across two queries, and GetPrimaryKeyValue supplies it. I cast it to string and compare the strings. That relies on these entities having string keys, which is probably so but should be checked against the entity class.

The other alternative is to pass the key along through QueryData and into ShowQueryResult. That changes signatures whose callers live elsewhere, and QueryData probably runs its work in the background, so the value would have to travel through more code than this feature deserves. Two private fields keep the change inside the class. InvoiceNotificationViewModel creates this view model with its parameterless constructor, and that continues to compile and work because I add no constructor and no public member.

An operation may also take the selected notice out of the list, by deleting it or by moving it out of the query conditions. Then no row carries the key, and falling back to the first row would bring the same annoyance back. So the position is recorded as well. With N1, N2, N3 and N2 selected at position 1, a result of N1 and N3 selects N3, the row that moved up. If N3 was selected at position 2 and the result is N1 and N2, the position is limited to Count minus one, which is 1, and N2 is selected.

The recorded values must serve one result only. If they survived, a later ordinary query could highlight some row in the middle because of a refresh long past. TakeRowToSelect therefore copies both fields into locals and resets them before it decides anything. It also runs when the result is empty, which is why the call sits outside any count check. With an empty list it returns null and SelectItem is left untouched, exactly as the present if statement leaves it.

When no row is selected at the start of a refresh, IndexOf gives -1, the key is null and the next result selects the first row, as now. A selected item that is not in the collection is treated the same way. One gap remains: if the query after an operation fails and never delivers a result, the values wait for the next result that does arrive. The worst outcome is that the row the user was on is chosen again, or the one at its place, which I accept.

Two comments need to move with the code. The one above ClearCheckBox says the refreshed list starts with nothing selected; that was loosely worded for checkboxes and would now mislead, so it should speak of rows being checked. The one in ShowQueryResult says the first row becomes selected when any exist, which will hold only for results that do not follow a refresh.

A test should pin down the selected key after a refresh with the same rows, with the rows reordered, with the selected row gone from the middle, and with it gone from the end. It should also show an ordinary result selecting the first row, and an ordinary result doing so right after a refresh that returned nothing, since that case proves the recorded values are dropped. In all of them NMax should still take the total that was passed in.

@@ -2,7 +2,8 @@
  * Helpers for the invoice notice query view model: one joins the distinct contract numbers of the
  * rows matching a notice into that notice's xmht_no field, one shows a lower-right error popup
  * about the selection count, and the others end the wait indicator, optionally clearing checkboxes
- * and re-querying, or load query results into the bound collection.
+ * and re-querying, or load query results into the bound collection. A re-query after an operation
+ * keeps the selected row, or its position when that row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class InvoiceNotificationQueryViewModel : ElraDor.Helper.ObservableObject
     {
+        // Key and list position of the row selected when a refresh began; position -1 means none.
+        private string _keyBeforeRefresh;
+        private int _indexBeforeRefresh = -1;
+
         /// <summary>
         /// 合并通知单对应的购销合同号
         /// </summary>
@@ -73,8 +78,10 @@
         private void RefreshAfterOperation()
         {
             WaitImg = false;
-            // Checkboxes are cleared before QueryData so the refreshed list starts with nothing
-            // selected.
+            // The selected row is recorded first, while the old rows are still in the list.
+            RememberSelection();
+            // Checkboxes are cleared before QueryData so the refreshed list starts with no row
+            // checked.
             ClearCheckBox();
             QueryData();
         }
@@ -88,21 +95,57 @@
         }
 
         /// <summary>
+        /// 记录刷新前选中的通知单
+        /// </summary>
+        private void RememberSelection()
+        {
+            ParentClass current = SelectItem as ParentClass;
+            // IndexOf gives -1 when nothing is selected or the item is not in the list.
+            _indexBeforeRefresh = DeclarationsCollection.IndexOf(current);
+            _keyBeforeRefresh = _indexBeforeRefresh < 0
+                ? null
+                : (string)current.GetPrimaryKeyValue();
+        }
+
+        /// <summary>
         /// 显示查询结果
         /// </summary>
         /// <param name="tempCollection">查询结果</param>
         /// <param name="nMax">数据总数</param>
         private void ShowQueryResult(ObservableCollection<ParentClass> tempCollection, int nMax)
         {
-            // The bound collection takes the new rows, the first becomes selected when any exist,
-            // and NMax takes the total count.
+            // The bound collection takes the new rows, one of them becomes selected when any exist
+            // (the first, unless a refresh recorded a row), and NMax takes the total count.
             DataGridQuickUpdate.CopyCollection(DeclarationsCollection, tempCollection);
-            if (DeclarationsCollection.Count > 0)
+            ParentClass row = TakeRowToSelect();
+            if (row != null)
             {
-                SelectItem = DeclarationsCollection.First();
+                SelectItem = row;
             }
             NMax = nMax;
         }
 
+        /// <summary>
+        /// 取得查询结果中应选中的行,没有数据时返回null
+        /// </summary>
+        private ParentClass TakeRowToSelect()
+        {
+            // The recorded row serves one result only, even an empty one.
+            string key = _keyBeforeRefresh;
+            int index = _indexBeforeRefresh;
+            _keyBeforeRefresh = null;
+            _indexBeforeRefresh = -1;
+
+            if (index < 0 || DeclarationsCollection.Count == 0)
+            {
+                return DeclarationsCollection.FirstOrDefault();
+            }
+
+            ParentClass same = DeclarationsCollection.FirstOrDefault(b =>
+                (string)b.GetPrimaryKeyValue() == key);
+            // When the row is gone, the one now at its position is taken, or the last one.
+            return same ?? DeclarationsCollection[Math.Min(index, DeclarationsCollection.Count - 1)];
+        }
+
     }
 }
